In the details grid, a metadata value reads well only when it is a single value or a flat list of plain items. A date inside a list stays in whatever time zone it was stored in, a list inside a list prints its type name, and a dictionary prints as bracketed pairs. Dates that carry an offset are not shown in local time either. The contents of lists and dictionaries should read by the same rules as single values, with dictionaries as "key: value" and inner lists or dictionaries in parentheses. Single values and flat lists of plain items must read as today.

The converter's comment promises dates in local time, lists joined and everything else as it prints. The code keeps that promise only for the outermost value. Convert tests for DateTime first, then for an enumerable that is not a string, and otherwise falls back to ToString. The details view sets this converter on its grid value binding, so whatever it returns is probably exactly what the user reads in the cell.

The cause is in the list branch. It casts the items to object and hands them straight to string.Join, which calls ToString on each one. From there the DateTime test no longer applies, nor does the list test, nor the culture that the binding passed in. So each item skips every rule the method has just applied to its container, and it is formatted by a different path from the same value standing alone.

Take a UTC DateTime of 1 March 2015, 10:00, on a machine two hours ahead of UTC with US English formatting throughout. Alone it gives "3/1/2015 12:00:00 PM". In a list of one it gives "3/1/2015 10:00:00 AM" today, with nothing to tell the user that the two differ by a time zone. Once items follow the same rule as single values, both give "3/1/2015 12:00:00 PM".

Structured values fare worse. A list of two int arrays, 1 and 2 then 3 and 4, prints "System.Int32[], System.Int32[]", which tells the user nothing. A generic dictionary with width 10 and height 20 is enumerated as pairs and prints "[width, 10], [height, 20]". I want "(1, 2), (3, 4)" and "width: 10, height: 20". The parentheses are needed because inner and outer lists share the comma separator: without them, two lists of two would look like one list of four.

I could put a DateTime test inside the join and stop there, but nested lists and dictionaries would stay unreadable, and the date rule would exist twice. Calling Convert again for each item is the other obvious route, but then an item has no way of knowing that it is nested, so it cannot get its parentheses. I prefer to split the work: PlainText holds the rules for a single value, ListText joins a container, and ItemText decides between them for anything held inside one. Convert only picks the entry point, and the date rule lives in one place.

An inner value needs a stricter test than the outer one. At the top level any enumerable except a string is joined today, and I keep that. For an item I ask for ICollection instead. Some types are enumerable only as a technicality and have a perfectly good ToString, and today such an item prints properly inside a list; treating every enumerable as a nested list could turn it into empty parentheses. Arrays, List and Dictionary all implement ICollection, while strings do not and so need no special case there. The price is that a lazy sequence or a HashSet inside a list still prints as it does now.

For dictionaries I go through the non-generic IDictionary, whose enumerator yields DictionaryEntry whatever the key and value types are. Keys and values both go through ItemText, so a date under a key becomes local and a list under a key gets its parentheses. A type that implements only the generic dictionary interface keeps its bracketed pairs at the top level. Supporting it would take reflection, which I do not think a text converter should carry. DateTimeOffset belongs in PlainText as well: it currently falls through to ToString and shows its own offset, although the class says dates are in local time. Using LocalDateTime with the binding's culture makes it read just like a DateTime.

Several results have to hold still. Null still gives an empty string, and a null item still leaves an empty place between its separators, because PlainText returns the same empty text. An empty list at the top still gives an empty string, while an empty inner one gives "()". Numbers and other plain items still go through ToString without the binding's culture, just as they do now. A collection that contains itself would recurse without end; metadata is probably always a plain tree, so I accept that rather than carry a depth counter.

Tests should pin the date alone and in a list to the same text, compute the expected local time instead of fixing a zone, and repeat this for DateTimeOffset. They should also cover the int arrays and the width and height dictionary above, a list held under a dictionary key, and a flat list of strings with a null in the middle, whose text must not change. The converter keeps its parameterless constructor, so the binding setup needs nothing new.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -47,17 +50,49 @@
 	}
 
 	/// <summary>
-	/// A metadata value as text: dates in local time, lists joined, the rest as they print.
+	/// A metadata value as text: dates in local time, lists joined, dictionaries as their keys with
+	/// their values, the rest as they print. What a list or dictionary holds is written by the same
+	/// rules, with parentheses around a list or dictionary inside another.
 	/// </summary>
 	public class MetadataConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			var list = value as IEnumerable;
+			if (list != null && !(value is string))
+				return ListText(list, culture);
+			return PlainText(value, culture);
+		}
+
+		private static string ListText(IEnumerable list, CultureInfo culture)
+		{
+			var dictionary = list as IDictionary;
+			var parts = dictionary != null
+				? EntryTexts(dictionary, culture)
+				: list.Cast<object>().Select(item => ItemText(item, culture));
+			return string.Join(", ", parts);
+		}
+
+		private static IEnumerable<string> EntryTexts(IDictionary dictionary, CultureInfo culture)
+		{
+			foreach (DictionaryEntry entry in dictionary)
+				yield return ItemText(entry.Key, culture) + ": " + ItemText(entry.Value, culture);
+		}
+
+		private static string ItemText(object item, CultureInfo culture)
+		{
+			// Only real collections count as nested lists: an item that merely can be enumerated
+			// may have a better text of its own.
+			var inner = item as ICollection;
+			return inner != null ? "(" + ListText(inner, culture) + ")" : PlainText(item, culture);
+		}
+
+		private static string PlainText(object value, CultureInfo culture)
+		{
 			if (value is DateTime)
 				return ((DateTime)value).ToLocalTime().ToString(culture);
-			var list = value as System.Collections.IEnumerable;
-			if (list != null && !(value is string))
-				return string.Join(", ", System.Linq.Enumerable.Cast<object>(list));
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).LocalDateTime.ToString(culture);
 			return value == null ? "" : value.ToString();
 		}
 
